The pull on a dragged body grows without limit as the pointer moves away. The gain of 40 per unit and the upward push of 70 are fixed in the physics step. A fast flick to the far side of the screen therefore gives a huge force. Scenes should be able to tune the pull and lift, and to cap how far away the pointer can keep adding force. Existing scenes must behave as today.

In FixedUpdate, while the mouse button is held and a drag is active, the force is the raw offset from the body to the pointer in world units. Below the parent's FighterParams maxSpeed, that offset is multiplied by 40. Then 70 is always added to the y component before AddForce. Nothing bounds the offset. The pull is proportional to how far the pointer is from the body, so the farther the user drags, the harder the body is yanked. The only brake is the speed check, and that acts only once the body is already moving fast. The two numbers are literals inside the method, so a scene that wants a gentler or stiffer pull cannot change them.

I want three public fields next to the existing ones: a pull strength, a lift and a maximum pull distance. The component is set up in code, as with the `AddComponent<draggable>().cam = cams` pattern in the scene setup, so public fields fit. A scene can assign them the same way it assigns cam. The defaults are 40 and 70, and the maximum distance defaults to zero, meaning unbounded. The scene setup that only assigns cam then produces exactly the same forces as now.

To cap the pull, I clamp the offset vector before it is scaled. If the cap is positive and the offset's magnitude exceeds it, I replace the offset with its normalized direction times the cap. Clamping the vector rather than each component keeps the pull pointing straight at the pointer. Clamping the offset rather than the final force keeps the lift out of the cap, so the lift stays constant as before. The speed branch still zeroes the pull entirely at or above maxSpeed, and the lift is still added after that branch. The line renderer keeps drawing to the real pointer position, because the line shows where the user is pointing, not how hard the body is pulled.

Edge cases: a negative or zero cap means no cap, so there is no division or normalization of a zero vector from that path. The normalization only runs when the magnitude is strictly above a positive cap, so the offset is never zero there. The comment above the force computation gives a worked example with the literal numbers. I update it to say those are the default values and to describe the cap. A test should pin that default fields reproduce the current forces. It should also check that a far pointer with a cap set yields a force whose magnitude before lift equals the cap times the pull strength.

Example: pointer 3 right and 4 above, body below the speed cap. Today the force is (120, 160) plus lift, giving (120, 230). With maxpulldistance set to 1, the offset of length 5 becomes (0.6, 0.8), then (24, 32), then (24, 102). With the defaults, the same input still gives (120, 230). For the comment's own example of 0.5 and 0.2, the offset is shorter than a cap of 1, so it gives (20, 78) either way.

@@ -16,6 +16,12 @@
 	public LineRenderer lr;
 	Transform thistransform;
 	float maxspeed = 4;
+	// Force per world unit of distance between the pointer and the body while below the speed cap.
+	public float pullstrength = 40;
+	// Constant upward force added on every physics step while dragging.
+	public float lift = 70;
+	// Distance beyond which the pull stops growing; zero or less leaves the pull unbounded.
+	public float maxpulldistance = 0;
 	/// <summary>
 	/// Clearing the flag also collapses both ends to the origin, so a stale segment cannot reappear
 	/// when the line is next enabled.
@@ -106,18 +112,22 @@
 			Vector2 pointerpos = maincam.ScreenToWorldPoint(Input.mousePosition);
 			Vector2 force;
 			float curspeed = gameObject.rigidbody2D.velocity.magnitude;
-			// Example: with the pointer 0.5 right and 0.2 above, the force becomes (20, 8) below
-			// the speed cap and then (20, 78). At or above maxSpeed, only the constant upward 70
-			// remains.
+			// Example with the default pullstrength 40 and lift 70: with the pointer 0.5 right and
+			// 0.2 above, the force becomes (20, 8) below the speed cap and then (20, 78). At or
+			// above maxSpeed, only the constant upward lift remains. When maxpulldistance is
+			// positive, a longer offset is shortened to that length before scaling.
 			force = new Vector2(pointerpos.x-gameObject.transform.position.x,pointerpos.y-gameObject.transform.position.y);
+			if(maxpulldistance > 0 && force.magnitude > maxpulldistance) {
+				force = force.normalized * maxpulldistance;
+			}
 			if(curspeed < gameObject.transform.parent.gameObject.GetComponent<FighterParams>().maxSpeed) {
-				force.x = force.x * 40;
-				force.y = force.y * 40;
+				force.x = force.x * pullstrength;
+				force.y = force.y * pullstrength;
 			} else {
 				force.x = 0;
 				force.y = 0;
 			}
-			force.y += 70;
+			force.y += lift;
 			gameObject.GetComponent<Rigidbody2D>().AddForce(force);
 			lr.SetPosition(0,pointerpos);
 			lr.SetPosition(1,thistransform.position);
